A download that stops partway through a packet never finishes. The loop in update keeps waiting for the rest of a packet that cannot arrive, so the connections stay open and netFileUpdateFinish is never posted. An impossible packet length is not caught either: a negative one passes for a fully buffered packet.

An incomplete or malformed stream should end the update through the usual closing steps, with an error in the log saying what was wrong, even if the cut falls between packets. A packet without a terminated file name should get a clear message. The received byte count should not drop by one at the end.

The loop in update runs while `!m_Finished || rd.length()!=0`. That is right for a stream made of whole packets, because parsing has to go on after the last read until the buffer is empty. It also assumes that the buffer always does become empty, and nothing guarantees that when the stream is cut.

Suppose a header announces a payload of 1000 bytes, the header is the 4-byte length, and the connection ends after 300 bytes of that packet. The test in state 3 compares 300 with 1004 and breaks out to wait for more. Then fill returns -1, m_Finished becomes true, and no further read takes place. The length stays at 300, so the loop condition stays true for good.

That is worse than a quiet stall. Every turn posts another action through the Unity dispatcher and then calls `Thread.Sleep (0)`, which hardly yields, so the loop spins and keeps queueing work. Destroy, which sits after the loop, is never reached, and neither is the posting of netFileUpdateFinish. ResourceUpdateBoardManager starts both the large download and the level download through this class and calls update on it, so either one can get stuck this way.

The length field has its own gap. Whatever `BitConverter.ToInt32` returns goes straight into packetSize and the state moves on to 3. With a length of -10 the comparison asks whether the buffer holds at least -6 bytes, which is always true, so a nonsensical packet moves to state 4 as if it were complete. A length of 2,000,000,000 in a much smaller download does the opposite: everything after it is buffered in vain, and the loop then hangs as in the first case.

For the cut stream I want a test that does not depend on how the reader searches its buffer. Once m_Finished is set the buffer can only shrink, so if a pass of customer leaves it exactly as long as it was, the next pass starts from the same bytes and gets no further. I therefore take the length before the call and compare it afterwards. In the example that is 300 before and 300 after with the stream ended, so the loop stops and the log names the 300 leftover bytes.

The simpler choice would be to leave the loop as soon as m_Finished is set and one pass has been made. I prefer the comparison because it still allows another pass whenever the previous one consumed something. If the buffer holds two whole packets and a fragment, the pass that takes the packets changes the length, and only the following pass, which changes nothing, ends the work. While the stream is still open, an unchanged length is normal and must not count as a failure, so the check looks at m_Finished first.

For the length I reject three things: a negative value, a value that would overflow an int once the header size is added, and a value larger than the whole response can carry. The last bound uses downTotalSize, and only when that is positive, because ContentLength is -1 when the server sends no length. It is a deliberately loose bound. A tighter one based on the bytes still to come would catch a few bad lengths sooner, but the end-of-stream check catches those anyway.

After a bad length I stop instead of searching for the next marker. The packet borders are lost at that point, and file contents could contain something that looks like a marker, so going on risks writing files from the wrong bytes. Skipping an unknown stretch would also make the last written offset meaningless as a place to resume from. Stopping leaves that offset at the packets already handled, and the turn that finds the fault still reaches the dispatch below it, so the offset is posted once more.

A zero length is different. It is a legal number and its border is known, so I let it through to the name lookup, which cannot find a terminator in it. Today getFileName walks past the end of the array in that case, and in any packet whose payload has no zero byte, and what gets logged is only the runtime's general complaint about an index. Bounding the walk and throwing an InvalidDataException with the packet's size reaches the same error logging with a message that says what is wrong. No file is written for such a packet, just as now.

One kind of cut leaves no trace in the buffer: the stream ends precisely between two packets. The length is then 0 and the loop exits normally, as though everything had arrived. Only the byte count can reveal it, so after the loop I compare downLoadedSize with downTotalSize and log an error if it is short. This again applies only when the total is known.

That comparison needs an honest count, and prosumer does not keep one at present. It adds c to downLoadedSize before looking at it, so the -1 that marks the end is subtracted from the total. A complete download of 5000 bytes ends at 4999 and would be reported as short. Handling the -1 first and returning leaves the count at 5000. Progress probably rests on the same field, so its last value should rise by that one byte as well.

A broken stream still goes through the normal closing steps, so netFileUpdateFinish is posted for it too. I considered withholding it, but then the board would wait for something that never comes, which is the very symptom I am removing, and I know of no failure callback to use in its place. Whether the board copes well with a finish whose offset is short of the full size still has to be checked. The error in the log at least makes that case recognisable.

The three kinds of failure share one small method that sets the flag and writes the error, with the received and expected byte counts and the offset. Debug.LogError is already used for failures while writing files, so this brings no new way of reporting. The description at the top of the class says that update loops until the buffer is drained, so it needs a sentence on the early ending, and the comment in state 3 about waiting should say when the waiting stops.

A test should feed prepared streams and pin down that update returns every time. The useful cases are a whole stream, a cut inside a payload, a cut inside a header, a cut between packets, lengths of -10 and 2,000,000,000, and a payload without a zero byte. The whole stream should log nothing and end with the received count equal to the total. The others should log one error each and leave the files of the earlier packets in place, and for the unterminated name the packets after it should still be written.

@@ -4,7 +4,9 @@
  * Range starting at the offset. update loops until the stream ends and the buffer is drained:
  * prosumer fills the NetFileReader, customer cuts marker-delimited packets and writes each file,
  * and progress, speed and the last written offset are posted through the Unity dispatcher. After
- * the loop the connections close and netFileUpdateFinish is posted.
+ * the loop the connections close and netFileUpdateFinish is posted. A stream that ends inside a
+ * packet, or a packet length that cannot be right, ends the loop early with an error in the log;
+ * the closing steps stay the same.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,9 @@
 	private Stream stream;
 	private NetFileReader rd;
 	private bool m_Finished = false;
+	// Set when the stream turns out to be incomplete or malformed; update then stops instead of
+	// waiting for bytes that never come.
+	private bool m_Broken = false;
 	
 	private long wholeSize = 0;
 	private long downTotalSize = 0;
@@ -135,15 +140,21 @@
 	}
 	public void update()
 	{
-		// Parsing continues after the stream ends until every buffered byte has been consumed.
-		while(!m_Finished || rd.length()!=0)
+		// Parsing continues after the stream ends until every buffered byte has been consumed, or
+		// until it is clear that the rest can never become a whole packet.
+		while(!m_Broken && (!m_Finished || rd.length()!=0))
 		{
 			 if(!m_Finished)
 			 {
 			 	prosumer();
 			 }
 			 if(rd.length()!=0)
+			 {
+			 	long before = rd.length();
 			 	customer(rd);
+			 	if(!m_Broken)
+			 		checkStreamEnd(before);
+			 }
 			 UnityThreadHelper.Dispatcher.Dispatch (() => {
 					ResourceUpdateBoardManager mgr = ResourceUpdateBoardManager.Get();
 					if(mgr!=null){
@@ -157,6 +168,10 @@
 			});
 			Thread.Sleep (0);
 		}
+		// A cut that falls between two packets leaves nothing in the buffer, so only the byte
+		// count shows it.
+		if(!m_Broken && downTotalSize>0 && downLoadedSize<downTotalSize)
+			failStream("stream ended early");
 		UpdateFinished = true;
 		
 		Destroy();
@@ -196,11 +211,17 @@
 			if (state == 2) {
 				// BitConverter decodes the 4-byte payload length in the platform's byte order.
 				packetSize = BitConverter.ToInt32 (head, 0);
+				// With an impossible length the packet borders are lost and nothing after it can
+				// be trusted, so parsing stops here.
+				if (!isPacketSizeValid (packetSize)) {
+					failStream ("bad packet length " + packetSize);
+					break;
+				}
 				state = 3;
 			}
 			if (state == 3) {
 				// The whole packet must be buffered before it is read; otherwise parsing waits for
-				// more data.
+				// more data, until checkStreamEnd finds that none can come.
 				if(rd.length()>=(NetConstant.HEAD_SIZE+packetSize)){
 					state = 4;
 				}else{
@@ -247,19 +268,55 @@
 			UnityEngine.Debug.LogError(": " + ex.Source + ": " + ex.Message);
 		}
 	}
+	/// <summary>
+	/// Returns the name that follows the header and sets index to its terminating zero. A payload
+	/// without a terminator, an empty one included, holds no usable name and is refused.
+	/// </summary>
 	private string getFileName(byte[] content,ref int index){
 		// 转换文件名
 		index = NetConstant.HEAD_SIZE;
-		while(content[index]!=0){
+		while(index<content.Length && content[index]!=0){
 			index++;
 		}
+		if(index==content.Length)
+			throw new InvalidDataException("packet of "+content.Length+" bytes has no terminated file name");
 		return Encoding.ASCII.GetString (content, NetConstant.HEAD_SIZE, index-NetConstant.HEAD_SIZE);
+	}
+	/// <summary>
+	/// A length is possible when it is not negative, when header plus payload fit in an int, and
+	/// when the response is large enough to carry both.
+	/// </summary>
+	private bool isPacketSizeValid(int size){
+		if(size<0)
+			return false;
+		if(size>int.MaxValue-NetConstant.HEAD_SIZE)
+			return false;
+		// ContentLength is -1 when the server sends no length; only the checks above apply then.
+		if(downTotalSize>0 && size>downTotalSize-NetConstant.HEAD_SIZE)
+			return false;
+		return true;
+	}
+	/// <summary>
+	/// Once the stream has ended the buffer can only shrink, so a pass of customer that leaves it
+	/// as long as before can never get further, e.g. 300 bytes left of a packet of 1,000.
+	/// </summary>
+	private void checkStreamEnd(long before){
+		if(!m_Finished || rd.length()!=before)
+			return;
+		failStream("stream ended with "+before+" bytes that form no whole packet");
+	}
+	private void failStream(string reason){
+		m_Broken = true;
+		Debug.LogError (": " + reason + ": received " + downLoadedSize + " of " + downTotalSize + " bytes, offset " + m_LastDownLoadOffset);
 	}
 	private void prosumer(){
 		int c = rd.fill();
+		// A -1 from fill means the stream ended, which stops further reads; it is not a byte
+		// count and must not reach downLoadedSize.
+		if(c==-1){
+			m_Finished = true;
+			return;
+		}
 		downLoadedSize += c;
-		// A -1 from fill means the stream ended, which stops further reads.
-		if(c==-1)
-			m_Finished = true;
 	}
 }
